A handler attached to SetNonModifiedSmartListRange cannot tell whose range is being set. It gets a freshly built table object whether the application ran the procedure itself or .NET code ran it through Invoke, and nothing links that object to the table the .NET caller passed. An add-in that calls the procedure and also listens to it therefore cannot treat its own calls differently. Handlers should be able to see which table object the .NET caller handed in, and to see that there was none when no such call is running. Existing callers and handlers must keep working unchanged.

The wrapper works in two directions. Invoke turns an SlbSmartListsTable into an Argument, puts it in a one-slot array and runs the wrapped script. FireInvokeEvent takes the argument array and a handler delegate, and hands the handler an InvokeEventArgs built from that array. The only thing that travels between the two sides is the array, and by the time it reaches FireInvokeEvent the managed table object that Invoke was given is no longer attached to it. The event arguments rebuild a table by cloning from the TableReferenceValue in slot 0, so the handler sees an equivalent table but never the caller's own object.

That matters here because the procedure exists to set a range on the table it receives. Code that both calls it and listens to it has a natural question: is this the range I just asked for on my table, or one the application is setting for its own purposes? Today sender is the procedure object in both cases and inoutParam1 is a new object in both cases, so neither answers it. An add-in could keep a flag of its own around each call, but that only covers calls it makes itself, and every add-in would have to repeat it.

I want the event arguments to carry the table object that was passed to Invoke, or null when no Invoke is running. A plain boolean for "started from .NET" would answer half the question, but the header says _Instance shares one object, so several pieces of code can go through the same procedure with different tables. A reference tells them apart, and its being null or not still gives the boolean. I call the property CallerTable, since inoutParam1 says nothing about origin and has to keep its name for existing handlers.

The other option the code suggests is comparing table references: take the value in slot 0 and match it against the caller's table. That rests on how TableReferenceValue compares and on whether the bridge passes the same value back to the handler, and neither is something I want to assume. Remembering the object on the managed side needs nothing from the bridge beyond what the class already uses. The one assumption is that handlers run while WrappedScript.Invoke is still on the stack. That is probably how the triggers behave, but it should be checked against a running application.

So the procedure gets a private field, callerTable, which Invoke sets just before it runs the script and restores in a finally block. Restoring the earlier value rather than writing null is important. A handler may itself call Invoke with another table, and once that inner call ends, the remaining handlers of the outer call must still see the outer table. The finally block covers a script that throws: the exception reaches the caller as before, and a later call started by the application does not inherit a stale table.

Take an add-in that holds listsA and calls Invoke(listsA) with a handler attached. Under the present lines the handler gets a cloned table in inoutParam1, and comparing it by reference with listsA gives false, which says nothing useful. Under the new lines inoutParam1 is the same kind of clone, while CallerTable is listsA itself, so the comparison gives true. If the application runs the procedure with no Invoke in progress, the field is null and CallerTable is null.

For nesting, suppose the handler for listsA calls Invoke(listsB). The inner call saves listsA, sets listsB, and the handlers it triggers see listsB. When it returns, the field holds listsA again, and the next handler for the outer call reads listsA. When the outer call ends, the field goes back to null. Each InvokeEventArgs copies the reference in its constructor, so a handler that keeps its arguments for later does not see the value shift underneath it.

One case stays ambiguous. If a .NET call is under way and the application's own script happens to run the same procedure inside it, the handler sees the outer caller's table. Separating the two would need information the argument array does not obviously offer, so I state the rule in the property's documentation: it reports the innermost Invoke in progress. The field is also not guarded for threads; calls into the bridge probably stay on the application's thread, and I would rather not suggest otherwise with a lock.

Compatibility is simple. Invoke keeps its signature, and ToArgument still runs before anything is remembered, so a null table fails at the same point as now and leaves the field untouched. The delegate type is unchanged, and existing handlers can ignore the extra property. The constructor taking only the array stays and passes null on, in case other code in the assembly builds these arguments directly. Two comments need widening: the header, and the remark in FireInvokeEvent that every handler gets its own table object, which holds for inoutParam1 but not for CallerTable.

Tests should pin down four things: CallerTable is the same reference as the table passed to Invoke; it is null when the handler fires outside any Invoke; it returns to the outer table after a nested call; and it is null again after a call whose script throws. A check that inoutParam1 still comes from slot 0 in each of those cases would guard the existing behaviour. The nested and throwing cases need a script that can be driven on purpose, so they probably belong in a test that runs inside the application.

@@ -3,7 +3,9 @@
  * passing an SlbSmartListsTable as its only argument. Invoke turns the table into an Argument,
  * puts it in a one-slot array and runs the wrapped script. In the other direction, FireInvokeEvent
  * casts a handler delegate and passes it an InvokeEventArgs built from the argument array; that
- * constructor rebuilds the typed table. _Instance shares one object that is created lazily.
+ * constructor rebuilds the typed table. While Invoke runs, the table object it was given is
+ * remembered, so that handlers can see which .NET call, if any, they are running under.
+ * _Instance shares one object that is created lazily.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -16,9 +18,17 @@
             public class InvokeEventArgs : ProcedureEventArgs
             {
                 private SlbSmartListsTable _SlbSmartLists;
+                private SlbSmartListsTable _CallerTable;
                 internal InvokeEventArgs(Argument[] args) :
+                    this(args, null)
+                {
+                }
+                internal InvokeEventArgs(Argument[] args, SlbSmartListsTable callerTable) :
                     base(args)
                 {
+                    // Copied here, so the value stays the same for a handler that keeps these
+                    // arguments after the call has ended.
+                    this._CallerTable = callerTable;
                     // Slot 0 must hold a TableReferenceValue. Any other value type there makes
                     // this cast throw InvalidCastException before the handler runs.
                     this._SlbSmartLists = SlbSmartListsTable._Instance.Clone(((TableReferenceValue)args[0].Value));
@@ -33,6 +43,19 @@
                     get
                     {
                         return _SlbSmartLists;
+                    }
+                }
+
+                /// <summary>
+                /// Returns the table object that .NET code passed to Invoke, or null when no Invoke
+                /// call was in progress. With nested calls it is the table of the innermost one.
+                /// Compare it by reference to recognise a range that was set for your own table.
+                /// </summary>
+                public virtual SlbSmartListsTable CallerTable
+                {
+                    get
+                    {
+                        return _CallerTable;
                     }
                 }
             }
@@ -52,6 +75,9 @@
                     return SetNonModifiedSmartListRangeProcedure.instance;
                 }
             }
+            // The table of the innermost Invoke call in progress; null when there is none.
+            private SlbSmartListsTable callerTable;
+
             public System.Collections.Generic.Dictionary<string, string> UserProperties
             {
                 get
@@ -79,9 +105,10 @@
             protected override void FireInvokeEvent(Argument[] args, Delegate handler)
             {
                 InvokeEventHandler eventHandler = (InvokeEventHandler)handler;
-                // A new InvokeEventArgs is built on each call, so every handler gets its own table
-                // object, even though all of them come from the same args.
-                eventHandler(this, new InvokeEventArgs(args));
+                // A new InvokeEventArgs is built on each call, so every handler gets its own
+                // inoutParam1 object, even though all of them come from the same args. CallerTable
+                // is the caller's own object and is shared between the handlers.
+                eventHandler(this, new InvokeEventArgs(args, this.callerTable));
             }
             public void Invoke(SlbSmartListsTable SlbSmartLists)
             {
@@ -89,7 +116,18 @@
                 // Positions in args must match the procedure's parameter list; here the table is
                 // the only entry.
                 args[0] = SlbSmartLists.ToArgument();
-                this.WrappedScript.Invoke(args, InvokeOptions.None);
+                // A handler may call Invoke again with another table, so the previous value is put
+                // back afterwards instead of null.
+                SlbSmartListsTable previousTable = this.callerTable;
+                this.callerTable = SlbSmartLists;
+                try
+                {
+                    this.WrappedScript.Invoke(args, InvokeOptions.None);
+                }
+                finally
+                {
+                    this.callerTable = previousTable;
+                }
             }
         }
     }
